The offline PVP battle cannot start when the same hero UUID turns up twice among the fighters, for example once on our team and once among the enemies: team creation throws. The end scores also depend on matching that UUID back to a fighter, so a record without a match reports zero. Each hero's damage should be counted for the fighter that stands for it, whatever the UUIDs are. The rules for scoring and for who deals the opening hits should also be kept once for both teams, not written twice. Score order, rounding, opening hits and the end message format must stay as they are.

Score keeping in this scene is spread over four private collections. Two lists hold the score records of our heroes and the enemy heroes, one dictionary maps a role UUID to a role id, and another maps a role id to a damage total. To find the total for a record, SendExitMsg goes from the record's hero_uuid to a role id and from there to the damage. Nothing ties a record directly to the fighter it was made for, although both are in hand at the moment the record is created.

That detour is the cause of the problem. GeneratePlayers fills the UUID dictionary with Add for our heroes and again for the enemies, and Add throws an ArgumentException on a repeated key. The comment beside the first call states the requirement outright: every UUID across both teams must be distinct. Yet the UUID is only needed to join two things that are already next to each other, so the battle fails over a condition that scoring has no real need for.

Take a hero with UUID "a1" on our team, created with role id 1, and an enemy that also carries "a1", created with role id 4. Under the present lines our hero is registered, then the enemy reaches the Add call with the same key and GeneratePlayers ends in an exception. Under the new lines the first entry is stored under 1 in our side and the second under 4 in the enemy side, and team creation carries on. If role 1 deals 300 and role 4 deals 120, scores_a reports 300 and scores_b reports 120.

There is a quieter weakness as well. The dictionary key is playerRole.UUID, while the lookup uses score.hero_uuid, which AddPlayerScoreBaseInfo copies from the hero data. The two are probably always equal, but when they differ the ContainsKey check fails silently and fight_score stays 0, however much damage the hero dealt. With the record and the total held in one entry, that case reports the real total. This is a visible difference, and it is the wanted one.

The smallest repair would be to replace Add with the indexer on the UUID dictionary. I reject it because it swaps a loud failure for a wrong number: in the example above, "a1" would end up pointing at role 4, and both records would report 120. Making the key a combination of team and UUID would let the two teams share a hero but would still break on a repeat within one team. Dropping the UUID from the join removes the whole class of problem.

So I want one small private nested class, BattleSide, with one instance for our team and one for the enemies. Each holds entries that pair a score record with its damage, once in a list for the sending order and once in a dictionary by role id for quick crediting when a hit arrives. Both collections point at the same entry objects, so a hit credited through the dictionary is what the list reads at the end. A single list searched by id would do for so few fighters, but the scene looks up totals by id on every hit today and I see no reason to weaken that.

The same object is the natural home for the other rule that exists twice. Both creation loops track the highest armor among the first three roles of a team, with armorMax and leaderPlayer in one and armorMax2 and leaderEnemyPlayer in the other. That choice decides who deals the extra 1-damage hit to each member of the opposing team. It is state per team, exactly like the scores, and the two copies differ only in names.

The comparison has to survive exactly. It starts from -1 and is strict, so a tie keeps the earlier role. With armor values 40, 55 and 55 in the first three places, the present lines pick the second role, and the new method picks the second too, because 55 is not greater than 55. The check that a role is among the first three stays in the loops, since it relies on _alliesCount and _enemiesCount and also guards the scheduling. If no role qualifies, OpeningRole is null, just as the local variables are null today.

Timing matters for the opening hits. The enemy loop uses our opening role while enemies are still being created, which is safe because our team is complete by then. Our own roles take their extra hit only after the enemy loop finishes, because the enemy choice is not settled earlier. I keep both calls where they are and only change where the attacker comes from.

PlayerBeHit credits the attacker by role id. The new version offers the hit to our side first and to the enemy side only if the first does not know the id; an attacker unknown to both is ignored, as now. This assumes role ids do not repeat between the teams. They are probably handed out by a running counter, and the present code already requires them to be distinct. Within one team a repeated id still throws; across teams it would no longer throw, and the hits would go to our side. That is a limit I accept, because the id is the identity the scoring now rests on.

Packing the end message must not shift. Records leave in creation order, own heroes through scores_a and enemies through scores_b. A total of 1234.7 is still sent as 1234 and a total of -5 as 0, since the conversion keeps the same positive check and the same cast to uint. The value is recomputed from the running total at each call, so asking for the scores again does not add anything twice. I have the side return its records and leave the adding to SendExitMsg, because only the Add calls on the message fields are established usage here.

Both sides are created at the top of GeneratePlayers, in the place where the collections are created today. That keeps a fresh start each time the teams are built, and it means both sides exist before any role has its hit handler attached. Field initialisers would look shorter, but a second build would then pile new entries onto old totals.

TreasureBattleScene derives from this class, calls the base GeneratePlayers and overrides SendExitMsg. Everything I remove is private, so it cannot be leaning on those fields, and the signatures it can reach stay as they are. AddPlayerScoreBaseInfo keeps producing the same record; only its comment needs a touch, because fight_score is now filled while the scores are collected.

A test should pin the repeated UUID first: the same UUID on both teams, different damage for each role, and each record carrying its own number. Next to that I want a hit from an unregistered attacker leaving all totals alone, a fractional total being cut down, a negative total sent as 0, and record order matching creation order. For the opening hits, the tie on armor and a fourth role with higher armor than the first three are the cases most likely to be lost in a rewrite like this one.

@@ -1,7 +1,8 @@
 /*
  * Runs an offline PVP battle against a list of enemy heroes, building on the shared PVP flow in
  * PvpBattleSceneBase. The constructor picks one random skill for each side. GeneratePlayers builds
- * both teams and creates a score record for each hero. Every hit reported through PlayerBeHit adds
+ * both teams and creates a score record for each hero, keeping the records and totals of a team in
+ * its BattleSide. Every hit reported through PlayerBeHit adds
  * its damage to the attacker's running total. Init loads PVP role data and continues with
  * SecondInit once it is loaded. SendExitMsg packs each hero's total into the end message, and
  * OnAsynchPvpEndBack shows the result window when the server replies.
@@ -17,21 +18,89 @@
 public class PvpBattleScene : PvpBattleSceneBase
 {
     /// <summary>
-    /// Score records for own heroes (_scoreSelf) and enemy heroes (_scoreObj), kept in creation
-    /// order; SendExitMsg sends them as scores_a and scores_b.
-    /// </summary>
-    private List<pb_offline_pvp_battle_score> _scoreSelf;
-    private List<pb_offline_pvp_battle_score> _scoreObj;
-    /// <summary>
-    /// Maps a role UUID to its role id, linking a score record's hero_uuid to the damage total in
-    /// _scoreCollect; a record with no match keeps fight_score 0.
-    /// </summary>
-    private Dictionary< string,int > _playerUuidToId;
-    /// <summary>
-    /// Damage dealt per role id, summed by PlayerBeHit; only roles created in GeneratePlayers have
-    /// an entry.
-    /// </summary>
-    private Dictionary< int,float > _scoreCollect;
+    /// Own team (_sideSelf) and enemy team (_sideObj); SendExitMsg sends their score records as
+    /// scores_a and scores_b.
+    /// </summary>
+    private BattleSide _sideSelf;
+    private BattleSide _sideObj;
+
+    /// <summary>
+    /// One team of the battle: the score record and damage total of each hero, and the role that
+    /// deals the team's extra opening hits. Totals are tied to the role id, never to the hero UUID,
+    /// so a UUID may appear more than once.
+    /// </summary>
+    private class BattleSide
+    {
+        private class HeroScore
+        {
+            public pb_offline_pvp_battle_score Record;
+            public float Damage;
+        }
+
+        // The same entries twice: in creation order for sending, and by role id for crediting hits.
+        private List<HeroScore> _entries = new List<HeroScore>();
+        private Dictionary<int, HeroScore> _entryByRoleId = new Dictionary<int, HeroScore>();
+
+        private float _armorMax = -1f;
+
+        /// <summary>
+        /// The offered role with the highest armor; null until a role has been offered.
+        /// </summary>
+        public PvpPlayerRole OpeningRole { get; private set; }
+
+        public void AddHero( int roleId, pb_offline_pvp_battle_score record )
+        {
+            HeroScore entry = new HeroScore();
+            entry.Record = record;
+
+            _entries.Add( entry );
+            // Throws on a repeated role id, so role ids within a team must be distinct.
+            _entryByRoleId.Add( roleId, entry );
+        }
+
+        public void OfferOpeningRole( PvpPlayerRole role )
+        {
+            // Ties keep the earlier role because the comparison is strict.
+            if( role.Armor.Value > _armorMax )
+            {
+                _armorMax = role.Armor.Value;
+
+                OpeningRole = role;
+            }
+        }
+
+        /// <summary>
+        /// Adds damage to the role's total; returns false when the role is not on this side.
+        /// </summary>
+        public bool AddDamage( int roleId, float damage )
+        {
+            HeroScore entry;
+
+            if( !_entryByRoleId.TryGetValue( roleId, out entry ) )
+            {
+                return false;
+            }
+
+            entry.Damage += damage;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each total into its record and returns the records in creation order.
+        /// </summary>
+        public List<pb_offline_pvp_battle_score> CollectScores()
+        {
+            List<pb_offline_pvp_battle_score> records = new List<pb_offline_pvp_battle_score>();
+
+            foreach( HeroScore entry in _entries )
+            {
+                entry.Record.fight_score = entry.Damage > 0 ? ( uint )entry.Damage : 0;
+                records.Add( entry.Record );
+            }
+
+            return records;
+        }
+    }
 
     public PvpBattleScene( int id, List<hero> heroes ) : base( id, heroes )
     {
@@ -140,15 +209,10 @@
         // to act; later ones wait as reserves that PlayerDie brings in.
         PvpPlayerRole playerRole;
 
-        float armorMax = -1f;
-        PvpPlayerRole leaderPlayer = null;
-
         // 生成敌我角色，主角为第一个角色
         _playerBeScheduled = new List<PlayerRole>();
-        _scoreSelf = new List<pb_offline_pvp_battle_score>();
-        _scoreObj = new List<pb_offline_pvp_battle_score>();
-        _playerUuidToId = new Dictionary<string, int>();
-        _scoreCollect = new Dictionary<int, float>();
+        _sideSelf = new BattleSide();
+        _sideObj = new BattleSide();
 
         // 领将下标偏移
         int leaderIndexOffset = 0;
@@ -177,26 +241,15 @@
 
                 _alliesCount++;
 
-                _scoreSelf.Add( AddPlayerScoreBaseInfo( dataRole.Msg ) );
-
-                // Dictionary.Add throws on a repeated key, so every UUID and role id across both
-                // teams must be distinct.
-                _playerUuidToId.Add( playerRole.UUID, playerRole.Id );
-
-                _scoreCollect.Add( playerRole.Id, 0f );
-
-                // Among the first three allies, the one with the highest armor becomes
-                // leaderPlayer; ties keep the earlier role because the comparison is strict.
+                _sideSelf.AddHero( playerRole.Id, AddPlayerScoreBaseInfo( dataRole.Msg ) );
+
+                // Among the first three allies, the one with the highest armor becomes the
+                // opening role of our side.
                 if( _alliesCount <= 3 )
                 {
                     _playerBeScheduled.Add( playerRole );
 
-                    if( playerRole.Armor.Value > armorMax )
-                    {
-                        armorMax = playerRole.Armor.Value;
-
-                        leaderPlayer = playerRole;
-                    }
+                    _sideSelf.OfferOpeningRole( playerRole );
 
                     SceneController._nowSceneManager._roleCamera.AddTarget( playerRole, true );
                 }
@@ -214,10 +267,6 @@
         // read the gank choice and to fill role icons.
         _battleWinCon = _asynchPvpBattleWinCon = ControlerManager.GetControler( "AsynchPvpBattleWin" ) as AsynchPvpBattleController;
 
-        float armorMax2 = -1f;
-
-        PvpPlayerRole leaderEnemyPlayer = null;
-
         int enemyIndex = 0;
 
         // 生成敌方角色
@@ -236,14 +285,10 @@
             playerRole.GameView.transform.LookAt( _enemyVectors[ enemyIndex + leaderIndexOffset ] + new Vector3( 1f, 0f, 0f ) );
             enemyIndex++;
 
-            _scoreObj.Add( AddPlayerScoreBaseInfo( hero ) );
-
-            _playerUuidToId.Add( playerRole.UUID, playerRole.Id );
-
-            _scoreCollect.Add( playerRole.Id, 0f );
+            _sideObj.AddHero( playerRole.Id, AddPlayerScoreBaseInfo( hero ) );
 
             // Each opposing pair exchanges a 1-damage hit through their AIs before the fight
-            // starts, and leaderPlayer adds one more hit to this enemy.
+            // starts, and our opening role adds one more hit to this enemy.
             for( int i = 0; i < _alliesCount; i++ )
             {
                 PlayerRole other = _playerList[ i ];
@@ -251,32 +296,27 @@
                 playerRole.AI.BeHit( other, playerRole, 1, AttackSpecial.NORMAL );
             }
 
-            playerRole.AI.BeHit( leaderPlayer, playerRole, 1, AttackSpecial.NORMAL );
+            playerRole.AI.BeHit( _sideSelf.OpeningRole, playerRole, 1, AttackSpecial.NORMAL );
 
             _enemiesCount++;
 
-            // The same strict highest-armor rule among the first three enemies picks
-            // leaderEnemyPlayer.
+            // The same highest-armor rule among the first three enemies picks the opening role of
+            // the enemy side.
             if( _enemiesCount <= 3 )
             {
                 _playerBeScheduled.Add( playerRole );
 
-                if( playerRole.Armor.Value > armorMax2 )
-                {
-                    armorMax2 = playerRole.Armor.Value;
-
-                    leaderEnemyPlayer = playerRole;
-                }
-            }
-        }
-
-        // Once all enemies exist, each of our roles receives a 1-damage hit from
-        // leaderEnemyPlayer, mirroring the extra hit every enemy took from leaderPlayer.
+                _sideObj.OfferOpeningRole( playerRole );
+            }
+        }
+
+        // Once all enemies exist, each of our roles receives a 1-damage hit from the enemy opening
+        // role, mirroring the extra hit every enemy took from ours.
         foreach( PlayerRole player in _playerList )
         {
             if( player.Camp == Camps.PLAYER )
             {
-                player.AI.BeHit( leaderEnemyPlayer, player, 1, AttackSpecial.NORMAL );
+                player.AI.BeHit( _sideObj.OpeningRole, player, 1, AttackSpecial.NORMAL );
             }
         }
     }
@@ -314,7 +354,8 @@
 
     /// <summary>
     /// Builds the score record sent when the battle ends; fight_score starts at 0 and is filled in
-    /// by SendExitMsg. level stores lv minus mp, e.g. lv 60 with mp 10 gives 50.
+    /// when SendExitMsg collects the scores. level stores lv minus mp, e.g. lv 60 with mp 10 gives
+    /// 50.
     /// </summary>
     protected pb_offline_pvp_battle_score AddPlayerScoreBaseInfo( hero data )
     {
@@ -335,9 +376,9 @@
     {
         // Damage counts only when the attacker was registered in GeneratePlayers; hits from any
         // other attacker are ignored.
-        if( _scoreCollect.ContainsKey( attacker.Id ) )
-        {
-            _scoreCollect[ attacker.Id ] += damage;
+        if( !_sideSelf.AddDamage( attacker.Id, damage ) )
+        {
+            _sideObj.AddDamage( attacker.Id, damage );
         }
     }
 
@@ -366,23 +407,13 @@
         // 0.
         cs_offline_pvp_end onlinePvpEnd = new cs_offline_pvp_end();
 
-        foreach( pb_offline_pvp_battle_score score in _scoreSelf )
-        {
-            if( _playerUuidToId.ContainsKey( score.hero_uuid ) )
-            {
-                float fight_score = _scoreCollect[ _playerUuidToId[ score.hero_uuid ] ];
-                score.fight_score = fight_score > 0 ? ( uint )fight_score : 0;
-            }
+        foreach( pb_offline_pvp_battle_score score in _sideSelf.CollectScores() )
+        {
             onlinePvpEnd.scores_a.Add( score );
         }
 
-        foreach( pb_offline_pvp_battle_score score in _scoreObj )
-        {
-            if( _playerUuidToId.ContainsKey( score.hero_uuid ) )
-            {
-                float fight_score = _scoreCollect[ _playerUuidToId[ score.hero_uuid ] ];
-                score.fight_score = fight_score > 0 ? ( uint )fight_score : 0;
-            }
+        foreach( pb_offline_pvp_battle_score score in _sideObj.CollectScores() )
+        {
             onlinePvpEnd.scores_b.Add( score );
         }
 
